The game tests check that the menus open, but barely check what happens when the game moves between states. Nothing shows that Pause actually freezes the players, or that Continue brings time back. Only the Defeat restart is checked for putting player one back at the spawn. No restart is checked for rebuilding the friends and doors as they were at start. Only one hidden button is tried. I want the menu → play → pause/defeat/victory → restart cycle covered end to end, so a restart that leaves stale state or a pause that leaks movement fails a test.

The tests drive everything through Program.Command and search the returned state text. The start test checks "not started panels=[MainMenu] pause button off" and a time step of 0. Each restart is then checked in its own way. The Defeat restart in the spike test checks "not started panels=[MainMenu] pause button off | P1 waiting (0.00,0.50)". The Victory restart and the Pause restart only check "not started panels=[MainMenu]". So two of the three ways back to the menu could leave players stranded mid-level or keep the clock running, and the tests would pass.

The friends and doors lists are another gap. The spike test shows the first friend sitting free near x 7.3 after being dropped. The doors test shows the first door listed as "gone". No test looks at either list after a restart. If Restart returned to the main menu without rebuilding the level, a second run would start with a missing door and a friend in the wrong place.

Pause has the same kind of hole. The pause test only checks panel visibility: "panels=[Pause]" after the press, then "panels=[] pause button on" twenty frames after Continue. Nothing checks that the game stops while the panel shows. The start test is the only one that reads Quick.DeltaTime at rest. The Play test shows that after Play the step equals Engine.Step.

Last, the error text for a button that is not shown is tried once, with "click PauseButton.Press" before Play. The panel buttons are where a wrong click would do the most harm: a Restart or Exit that fires while its panel is hidden. None of them is tried.

I will gather the meaning of a fresh start into one helper, AssertFreshStart. It checks the exact string the Defeat test already uses, which keeps that check whole. It adds "P2 waiting (0.00,0.50)" and a time step of 0. P2 waiting at the spawn is what the friends test shows before player two ever joins. After the Defeat restart, player two is probably reset to waiting too, since that test's own comment says Play and Space then join the keyboard as player two again. The start test, the Defeat restart, the Victory restart and the Pause restart all call the helper. Each of those checks becomes stricter, and no substring they checked before is dropped.

A second helper, Lists, returns the state from "friends: " onward. Only the lists use that colon form. The per-player counts are written "friends=", so the tail holds the friends' and the doors' lists. Comparing that tail between the state from Run() and the state after a restart is a stronger check than naming the expected entries. I don't have to know how many friends the level holds or what the doors read at start, only that a restart reproduces them.

The restart theory covers the three paths with setups taken from existing tests. For Pause: forty frames of running right, then the pause button. That is half the eighty frames that reach two friends, so the lists have probably changed by the time Restart is clicked. For Defeat: the spike setup with pad1 and the keyboard. For Victory: 360 frames of running right.

Besides the lists, the theory compares the first friend's x after the restart with its x at start. In the Defeat case that friend was left free near 7.3, so the comparison catches a friend that is not put back. I read Level.friends afresh each time rather than holding a reference. The level may well be rebuilt with new objects, and a stale reference would test the wrong thing.

For pause, a new fact plays Play, Space and the pause button. While paused it expects a time step of 0. After twenty frames of RightArrow it expects player one still at (0.00,0.50), read both from the text and from Position(1). Then it clicks Continue and waits twenty frames, the same wait the pause test uses before the panel has gone. It expects Engine.Step again. Twenty more frames of RightArrow should then give x 1.33. That number comes from the arrows test, where twenty frames of LeftArrow from rest give -1.33, and the pad test, where twenty frames of stick right give 1.33. If held input piled up velocity during the pause, the player would overshoot, and this would show it.

The hidden-button theory sends one rejected click per case and expects the name before the dot followed by " is not on". That is the format the PauseButton check shows. I derive the name from the command, so the InlineData only names the click, the setup and the panels that must still show. After the click, one more frame must still show the same panels. This proves the refusal left the state alone: a wrongly accepted Restart during play would bring back "not started panels=[MainMenu]". Clicks against Play + "|20" rely on the Play test, where twenty frames after Play give "started panels=[]".

For example, take "click DefeatPanel.Restart" at start. Today no test sends it. With the theory, the reply must be exactly "DefeatPanel is not on", and the next frame must still hold "not started panels=[MainMenu]". Take "click PausePanel.Restart" after Play and twenty frames. The reply must be "PausePanel is not on", and the next frame must still hold "started panels=[]". Note that "not started panels=[MainMenu]" does not contain "started panels=[]", so the substring check cannot match the menu by accident.

The start test also gains a check that twenty frames of RightArrow before Play leave the fresh start untouched. Time is frozen there and only Space is documented as a join key, so the state should not change. This complements the friends test, which already runs five empty frames before Play.

I considered a static field holding the start state for comparison across tests. xunit makes a new instance per test, and a static that depends on run order would be fragile. Calling Run() at the top of the restart theory is simpler and keeps each case self-contained.

The header comment needs two more sentences. One says that a click on a hidden button returns an error text in place of the state. The other says that the state-flow tests follow the game through pause, defeat and victory back to a fresh start. No existing check is loosened. Every Contains that is replaced survives inside the helper, and the new theories reuse the split-on-'|' convention already used by the ClickPanel theory.

@@ -4,7 +4,10 @@
  * animation number and friend count, and the friends' and doors' lists. Commands are button clicks
  * written as "click Panel.Button", single inputs, counts of frames with held inputs, and "unplug
  * n". Level and Quick give direct access to positions, managers and time for the checks the text
- * does not carry. Each test begins with Program.Start or Program.Run.
+ * does not carry. Each test begins with Program.Start or Program.Run. A click on a button that
+ * is not shown returns an error text "Name is not on" in place of the state. The state flow
+ * tests follow the game from the main menu through pause, defeat and victory and back to a
+ * fresh start, which must look the same every time.
  */
 using System.IO;
 using System.Linq;
@@ -43,12 +46,30 @@
         /// </summary>
         static Vector3 Position(int player) => Level.players[player - 1].transform.position;
 
+        /// <summary>
+        /// Checks that a state is the fresh start: the main menu alone, no pause button, both
+        /// players waiting at the spawn and time frozen. Start and every Restart must give it.
+        /// </summary>
+        static void AssertFreshStart(string state)
+        {
+            Assert.Contains("not started panels=[MainMenu] pause button off | P1 waiting (0.00,0.50)", state);
+            Assert.Contains("P2 waiting (0.00,0.50)", state);
+            Assert.Equal(0, Quick.DeltaTime);
+        }
+
+        /// <summary>
+        /// The friends' and doors' lists at the end of a state. Only the lists use "friends: ",
+        /// while each player's count is written "friends=".
+        /// </summary>
+        static string Lists(string state) => state.Substring(state.IndexOf("friends: "));
+
         [Fact]
         public void StartShowsOnlyTheMainMenuWithTimeFrozen()
         {
             string state = Run();
-            Assert.Contains("not started panels=[MainMenu] pause button off", state);
-            Assert.Equal(0, Quick.DeltaTime);
+            AssertFreshStart(state);
+            // Frames and keys other than Space change nothing before Play.
+            AssertFreshStart(Program.Command("20 RightArrow"));
             // A click on a button that is not on gives an error text instead of the state.
             Assert.Equal("PauseButton is not on", Program.Command("click PauseButton.Press"));
         }
@@ -116,7 +137,7 @@
             GamepadManager gamepads = GamepadManager.Instance;
             Game.InputManager input = Quick.InputManager;
             state = Program.Command("click DefeatPanel.Restart");
-            Assert.Contains("not started panels=[MainMenu] pause button off | P1 waiting (0.00,0.50)", state);
+            AssertFreshStart(state);
             Assert.Same(gamepads, GamepadManager.Instance);
             Assert.Same(input, Quick.InputManager);
             Assert.Equal("pad1", gamepads.GetInputActions(1).Device.Name);
@@ -151,7 +172,7 @@
             // 360 frames of running right reach the goal. The second Run shows that a full replay
             // after Restart can win again.
             Assert.Contains("panels=[Victory]", Run(Play, "Space", "360 RightArrow"));
-            Assert.Contains("not started panels=[MainMenu]", Program.Command("click VictoryPanel.Restart"));
+            AssertFreshStart(Program.Command("click VictoryPanel.Restart"));
             Assert.Contains("panels=[Victory]", Run(Play, "Space", "360 RightArrow"));
             Program.Command("click VictoryPanel.Exit");
             Assert.True(Engine.HasQuit);
@@ -177,7 +198,27 @@
             Program.Command("click PausePanel.Continue");
             Assert.Contains("panels=[] pause button on", Program.Command("20"));
             Program.Command("click PauseButton.Press");
-            Assert.Contains("not started panels=[MainMenu]", Program.Command("click PausePanel.Restart"));
+            AssertFreshStart(Program.Command("click PausePanel.Restart"));
+        }
+
+        [Fact]
+        public void PauseFreezesTimeAndPlayersUntilContinue()
+        {
+            // While the Pause panel shows, the time step is 0 and twenty frames of RightArrow
+            // leave player one at the spawn.
+            Run(Play, "Space", "click PauseButton.Press");
+            Assert.Equal(0, Quick.DeltaTime);
+            Assert.Contains("P1 playing (0.00,0.50)", Program.Command("20 RightArrow"));
+            Assert.Equal(0f, Position(1).x, 2);
+
+            // Continue gives back one engine frame per step. Twenty frames of RightArrow then take
+            // player one to x 1.33, just as twenty frames of LeftArrow take it to -1.33, so no
+            // input held during the pause carries over.
+            Program.Command("click PausePanel.Continue");
+            Program.Command("20");
+            Assert.Equal(Engine.Step, Quick.DeltaTime);
+            Program.Command("20 RightArrow");
+            Assert.Equal(1.33f, Position(1).x, 2);
         }
 
         [Theory]
@@ -215,6 +256,43 @@
             Assert.Contains("panels=[]", Program.Command("20"));
         }
 
+        [Theory]
+        [InlineData("click PausePanel.Restart", Play + "|Space|40 RightArrow|click PauseButton.Press")]
+        [InlineData("click DefeatPanel.Restart", Play + "|pad1.Action1|Space|130 pad1.LeftStickRight|130 RightArrow")]
+        [InlineData("click VictoryPanel.Restart", Play + "|Space|360 RightArrow")]
+        public void RestartRebuildsTheLevelAsAtStart(string restart, string setup)
+        {
+            // The setup moves players, carries or drops friends and may open doors. The restart
+            // must bring back the same friends' and doors' lists as the start, with the first
+            // friend back where it began.
+            string start = Run();
+            float firstFriend = Level.friends[0].transform.position.x;
+            foreach (string command in setup.Split('|')) {
+                Program.Command(command);
+            }
+            string state = Program.Command(restart);
+            AssertFreshStart(state);
+            Assert.Equal(Lists(start), Lists(state));
+            Assert.Equal(firstFriend, Level.friends[0].transform.position.x, 2);
+        }
+
+        [Theory]
+        [InlineData("click PausePanel.Continue", "", "not started panels=[MainMenu]")]
+        [InlineData("click DefeatPanel.Restart", "", "not started panels=[MainMenu]")]
+        [InlineData("click VictoryPanel.Exit", "", "not started panels=[MainMenu]")]
+        [InlineData("click MainMenuPanel.Play", Play + "|20", "started panels=[]")]
+        [InlineData("click PausePanel.Restart", Play + "|20", "started panels=[]")]
+        [InlineData("click DefeatPanel.Exit", Play + "|20", "started panels=[]")]
+        public void ClicksOnHiddenPanelsAreRefused(string click, string setup, string panels)
+        {
+            Run(setup.Split('|', System.StringSplitOptions.RemoveEmptyEntries));
+            // The error names the panel before the dot, as with PauseButton at the start.
+            string name = click.Substring("click ".Length, click.IndexOf('.') - "click ".Length);
+            Assert.Equal(name + " is not on", Program.Command(click));
+            // The refused click changes nothing, so the next frame still shows the same panels.
+            Assert.Contains(panels, Program.Command("1"));
+        }
+
         [Fact]
         public void PadsJoinTakingTheKeyboardsSlotAndUnpluggingFreesIt()
         {
